The play tests check scrolling unevenly. Some states check only the tree, some only the ground, and some nothing at all. Nothing shows that Break holds the ground still, that a pause freezes the world, or that the world stays still while the tutorial closes. The backdrop test sends Stop but never checks that the backdrop halted. Stop's slowdown and repeated Play/Stop rounds are not covered either. Each state should check every scrolling part the same way, and a failure should say which part moved wrongly, so a regression in any one script is caught.

The file judges movement by sampling an x before a wait and comparing it after. The header comment states the rule: a smaller x means the world scrolls left, and an equal x means it stands still. The rule is applied by hand in each test, and each test picks its own subset of objects. In the Play test, the wait before Play checks only `tree1`. The Play check looks at both `tree1` and `parallaxGameObject`. The Stop check covers both. The final Play check looks only at `parallaxGameObject`. The Break test asserts that both speeds are zero, but the one-second stillness check after it samples only `tree1`.

The gap is that a script can regress in a way these checks miss. Suppose `ParallaxGameObject` kept moving before Play, or after Break. The existing stillness checks would not notice, because they only read the tree. In the same way, if Play stopped restarting the trees after a Stop, the last check in the Play test would pass, because it only reads the ground. The world is two objects that should move together, so every check should read both.

Some states are not sampled at all. `EscapeInPlayPauses` asserts the Paused state, `GameSettings.paused` and a time scale of 0, but never that the world stops. With `Time.timeScale` at 0, the movement scripts probably see a zero delta time and stand still. That is the behaviour a player cares about, and it should be pinned down. `TheTutorialOpensByItselfUntilClosedOnce` closes the tutorial and waits 0.6 seconds for the tap button. Nothing checks that the world stays put during that wait, though the game is still in its ready phase before any Play.

The backdrop test sets `alwaysLoop` to false, sends Stop, waits 2.1 seconds and takes a sample. It then sends Play and asserts the x changed. Nothing asserts that Stop halted the backdrop in between. If Stop did nothing, the test would still pass. The comment above that block claims Stop halts the backdrop, but no assertion backs it up. The opposite case is also implied and untested. The comment names `alwaysLoop` off as the condition for Stop to halt, and the test title says the backdrop loops from the start. With `alwaysLoop` on, Stop should probably leave it moving.

Stop itself is only tested at its end point. The Play test's comment says the slowdown must be over by 2.1 seconds. The Break test's title says Break stops the world at once, which contrasts it with Stop. No test shows that Stop is a slowdown and not a second Break. If Stop were changed to zero the speeds immediately, every current assertion would still hold. Finally, the Play test's comment says Stop disables the ground script and Play must turn it back on. Only one round of that is exercised. A bug where the second Stop leaves the script disabled for good, or the second Play fails to re-enable it, would pass unseen.

I want the sampling itself in one place. Copying the two-variable pattern into every new check would multiply the inconsistency I am trying to remove. I add a static `world` array naming `tree1` and `parallaxGameObject`, plus three small instance helpers. `Xs` reads the x of each named object in order. `AssertLeftOf` asserts that each is now at a smaller x than its sample. `AssertAt` asserts that each is at exactly its sample. They take the names as `params` so the backdrop can reuse them, although I keep the backdrop's own transform reads where the test already holds `hills`. They are instance methods, not static, because `Position` comes from the base class and is used as an instance member here.

I considered a single helper that samples, runs a wait and compares. The Play test samples before sending Play and compares after "send ScenePlay Play", "wait 2.5", so the commands between sample and comparison vary. Splitting the sample from the comparison keeps each test's existing command sequence untouched.

The comparisons keep the file's exactness. The current stillness checks use `Assert.Equal` on floats, which is an exact comparison. `AssertAt` uses `==` on the stored sample, so it is no looser. I express both helpers with `Assert.True` and a message, because a bare `Assert.Equal` in a loop would not say whether the tree or the ground failed. The messages name the object, and `AssertAt` also gives both x values. Scrolling left stays a strict less-than, as in the Play test.

For the backdrop I deliberately keep `Assert.NotEqual` for the "moving" checks and do not sharpen them to less-than. The backdrop loops: after 40 seconds its copy sits 18 units to the right. Within a one-second wait it may probably snap back, so its x can legitimately grow. That is likely why the existing check uses NotEqual, and I keep that reasoning. The new stillness check after Stop uses exact equality. A halted backdrop cannot loop, so equality is safe there. The `alwaysLoop`-on check runs before the flag is cleared. It sends Stop, waits 2.1 seconds, samples, waits one more second and expects a different x.

A concrete example shows the difference. Suppose `tree1` and `parallaxGameObject` both start at some x, and a regression makes the ground drift before Play. Today the opening "wait 1" check reads only `tree1`, sees it unchanged and passes, and the later less-than check on the ground passes too. Under the helpers, `AssertAt(x, world)` reads both objects. It fails with a message saying `parallaxGameObject` moved, giving the sampled x and the later x. A second example: a Stop that zeroed speeds at once. Today every assertion holds. Under the new Stop test, `Assert.NotEqual(0, speed)` on `Trees` or `ParallaxGameObject` right after Stop fails. If that somehow passed, `AssertLeftOf` over a 0.3-second wait would fail because nothing moved.

The repeated-round test runs Play, "wait 2.5", a left-scroll check, then Stop, "wait 2.1", and a one-second stillness check, three times over. Three rounds are enough to catch a state that only breaks on the second re-enable, and each round uses the same timings the Play test already relies on. I sample afresh at the start of each round, because the trees may be repositioned as they cycle and the previous round's sample says nothing about the next.

One edge case is wrapping of `tree1` itself. Trees are probably recycled to the right once they leave the screen, which would make a left-scroll check fail spuriously if a wrap fell inside the wait. The existing Play test already accepts that risk for 2.5 seconds. My new checks use the same or shorter spans: 2.5 seconds, 1 second and 0.3 seconds. I leave the 30-second ground-wrapping test alone, since its tiles are expected to cycle and the container's x is not the point there.

The pause check relies on the harness's "wait" still advancing frames while the time scale is 0. Other tests already wait after Escape, so this probably holds. If the scripts scale by delta time, the world cannot move. The tutorial check takes its sample before the existing "wait 0.6" and asserts stillness right after, before the tap-button assertion. The order of the existing assertions stays as it is.

No existing check is loosened. Every former single-object assertion is now covered by the same assertion over `world`, which includes that object. The ground-script-disabled assertion, the speeds-are-zero assertions and the backdrop's sprite and offset checks stay as they are. The header comment gains a sentence explaining that the parts are sampled together and failures name the part. The comment on the backdrop block is extended to cover the `alwaysLoop`-on case, so neither comment is left describing less than the code does.

@@ -2,7 +2,8 @@
  * Drives the play screen through the host's commands: each test opens play from home, sends Play,
  * Stop, Break or tutorial steps, advances time with wait, then reads positions, labels, sprites
  * and active flags. Movement is judged by sampling an x before and after a wait: a smaller x means
- * the world scrolls left, an equal x means it stands still.
+ * the world scrolls left, an equal x means it stands still. The tree and the ground are always
+ * sampled together as the world, and a failed check names the part that moved wrongly.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
 		"Tip : Protect the bubble with Electric Shocker", "Tip : Do not panic. Stay focus!",
 		"Tip : Stay focus and avoid the birds", "Tip : Shoo the birds out with fruit bombs",
 		"Tip : Don't fly too high", "Tip : Get the queen bee to sting the birds" };
+
+	/// <summary>
+	/// The parts of the play screen that scroll with the world: the first tree and the ground.
+	/// Every movement check samples both, so neither can drift or halt unnoticed.
+	/// </summary>
+	static readonly string[] world = { "tree1", "parallaxGameObject" };
 
 	[Fact]
 	public void OpeningThePlayScreenSetsUpTheRound()
@@ -55,28 +62,57 @@
 	public void PlaySetsTheWorldMovingAndStopSlowsItToAHalt()
 	{
 		OpenPlay();
-		float tree = Position("tree1").x, ground = Position("parallaxGameObject").x;
-		Run("wait 1");
-		Assert.Equal(tree, Position("tree1").x);
+		float[] x = Xs(world);
+		Run("wait 1");
+		AssertAt(x, world);
 		Run("send ScenePlay Play", "wait 2.5");
 		Assert.Equal(GameSettings.Game.Play, GameSettings.state);
-		Assert.True(Position("tree1").x < tree);
-		Assert.True(Position("parallaxGameObject").x < ground);
+		AssertLeftOf(x, world);
 
 		// The sample is taken only after 2.1 seconds, so the slowdown must be over by then for the
 		// following second to show no movement.
 		Run("send ScenePlay Stop", "wait 2.1");
-		tree = Position("tree1").x;
-		ground = Position("parallaxGameObject").x;
-		Run("wait 1");
-		Assert.Equal(tree, Position("tree1").x);
-		Assert.Equal(ground, Position("parallaxGameObject").x);
+		x = Xs(world);
+		Run("wait 1");
+		AssertAt(x, world);
 		// Stop ends with the ground script disabled; the Play below must turn it back on, since
 		// the ground moves again.
 		Assert.False(Find("parallaxGameObject").GetComponent<ParallaxGameObject>().enabled);
 
 		Run("send ScenePlay Play", "wait 1");
-		Assert.True(Position("parallaxGameObject").x < ground);
+		AssertLeftOf(x, world);
+	}
+
+	[Fact]
+	public void PlayAndStopCanBeRepeated()
+	{
+		OpenPlay();
+		// Every round of Play and Stop must leave the world moving and then still, not only the
+		// first, since each Stop disables the ground script that the next Play turns back on.
+		for (int round = 0; round < 3; round++)
+		{
+			float[] x = Xs(world);
+			Run("send ScenePlay Play", "wait 2.5");
+			AssertLeftOf(x, world);
+			Run("send ScenePlay Stop", "wait 2.1");
+			x = Xs(world);
+			Run("wait 1");
+			AssertAt(x, world);
+		}
+	}
+
+	[Fact]
+	public void StopSlowsTheWorldRatherThanHaltingIt()
+	{
+		OpenPlay();
+		// Unlike Break, Stop leaves both speeds above zero when it returns, and the world goes on
+		// scrolling left for a moment while it slows.
+		Run("send ScenePlay Play", "wait 2.5", "send ScenePlay Stop");
+		Assert.NotEqual(0, Find("tree1").GetComponent<Trees>().speed);
+		Assert.NotEqual(0, Find("parallaxGameObject").GetComponent<ParallaxGameObject>().speed);
+		float[] x = Xs(world);
+		Run("wait 0.3");
+		AssertLeftOf(x, world);
 	}
 
 	[Fact]
@@ -88,9 +124,9 @@
 		Run("send ScenePlay Play", "wait 2.5", "send ScenePlay Break");
 		Assert.Equal(0, Find("tree1").GetComponent<Trees>().speed);
 		Assert.Equal(0, Find("parallaxGameObject").GetComponent<ParallaxGameObject>().speed);
-		float tree = Position("tree1").x;
-		Run("wait 1");
-		Assert.Equal(tree, Position("tree1").x);
+		float[] x = Xs(world);
+		Run("wait 1");
+		AssertAt(x, world);
 	}
 
 	[Fact]
@@ -104,6 +140,10 @@
 		Assert.True(GameSettings.paused);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(On("scoreUI"));
+		// With time stopped, the whole world holds its place for as long as the pause lasts.
+		float[] x = Xs(world);
+		Run("wait 1");
+		AssertAt(x, world);
 	}
 
 	[Fact]
@@ -154,7 +194,10 @@
 		Assert.True(On("getReady") && On("buttonHelp") && On("tip"));
 		Assert.Equal(3.1f, Position("getReady").y, 3);
 		Assert.False(On("tapButton"));
+		// The world waits for Play, so nothing scrolls while the tap button comes up.
+		float[] x = Xs(world);
 		Run("wait 0.6");
+		AssertAt(x, world);
 		Assert.True(On("tapButton"));
 		Assert.Equal(-2f, Position("chicken").x, 3);
 	}
@@ -220,6 +263,37 @@
 		foreach (Transform child in parent)
 			count += Copies(child) + (child.name.StartsWith("tile") && child.name.EndsWith("(Clone)") ? 1 : 0);
 		return count;
+	}
+
+	/// <summary>
+	/// Reads the x of each named object, in the order given, as the sample taken before a wait.
+	/// </summary>
+	float[] Xs(params string[] names)
+	{
+		float[] xs = new float[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			xs[i] = Position(names[i]).x;
+		return xs;
+	}
+
+	/// <summary>
+	/// Asserts that each named object now sits at a smaller x than in the sample, so it scrolled
+	/// left. The message names the first object that did not.
+	/// </summary>
+	void AssertLeftOf(float[] before, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Assert.True(Position(names[i]).x < before[i], names[i] + " did not scroll left from " + before[i]);
+	}
+
+	/// <summary>
+	/// Asserts that each named object still sits exactly at the x of the sample, so it stood
+	/// still. The message names the first object that moved and where it went.
+	/// </summary>
+	void AssertAt(float[] before, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Assert.True(Position(names[i]).x == before[i], names[i] + " moved from " + before[i] + " to " + Position(names[i]).x);
 	}
 
 	[Fact]
@@ -238,10 +312,20 @@
 		// The copy sits 18 units to the right of the backdrop, within two decimals.
 		Assert.Equal(18f, copy.transform.position.x - hills.position.x, 2);
 
-		// With alwaysLoop off, Stop halts the backdrop, and Play must set it moving again.
+		// With alwaysLoop on, as the backdrop starts, Stop leaves it moving. It may loop back
+		// within the second, so only a change of x is checked.
+		Run("send ParallaxTile Stop", "wait 2.1");
+		float x = hills.position.x;
+		Run("wait 1");
+		Assert.NotEqual(x, hills.position.x);
+
+		// With alwaysLoop off, Stop halts the backdrop so its x holds for a whole second, and
+		// Play must set it moving again.
 		hills.GetComponent<ParallaxTile>().alwaysLoop = false;
 		Run("send ParallaxTile Stop", "wait 2.1");
-		float x = hills.position.x;
+		x = hills.position.x;
+		Run("wait 1");
+		Assert.Equal(x, hills.position.x);
 		Run("send ParallaxTile Play", "wait 1");
 		Assert.NotEqual(x, hills.position.x);
 	}
